Attribute values such as spans, scope or a bounding box only reach a structure element if they are in place before the element joins the tag tree. Values supplied for an element that is already attached, or for a construct that simply wraps an existing element, are silently ignored. We want to supply values for an attribute owner at any time: held while the element is pending, written straight away once it is attached, and combined with values still waiting for the same owner. If that owner's attributes have already been written, the caller must be told that nothing changed.

The whole point of this class is to let tagging decisions come late, but attributes do not get the same freedom. In Realize, an element that exists and is not flagged `_unattached` goes straight to `return _ele`, whatever Structure is passed. Nothing looks at `Attrs` on that path. So an entry placed in the dictionary after attachment just sits there, and the caller gets a perfectly normal element back with no hint that its values went nowhere.

A construct that wraps an existing element is in the same position from the start. Its `_ele` is set and `_unattached` has never been raised, so the early return applies to every call. Take such a construct and put an entry with `ColSpan` 3 in `Attrs`: under the present lines Realize returns the element and the 3 is never written. With the new method, the same owner and the same value find `_ele` set and `_unattached` false, so the attributes are realized against the element at once and the call returns true.

The obvious alternative is to drop the early return and let Realize look through `Attrs` every time. I don't want that. Code elsewhere fills the dictionary by hand, for example when table cells get their row and column spans, and some of those entries may arrive after attachment today. Writing them suddenly would alter the tags in documents nobody asked to change, and it would make every repeated Realize walk the dictionary. A separate `AddAttributes` leaves Realize as it behaves now and makes late writing something a caller chooses. The comments on `Attrs` and on the early return should say so, because otherwise the next person will make the same mistake.

The second question is what to do when the owner already has an entry. `AttributesConstruct` is a struct, so reading it from the dictionary gives a copy, and changing one field means copying out, altering and storing back. I put that inside the new method. A small `Merge` takes each value that is set in the incoming construct and keeps the rest. If a pending entry holds `RowSpan` 2 and the caller adds `ColSpan` 3, the stored entry holds both. If the caller adds `RowSpan` 4 instead, the later value wins and the entry holds 4.

Attributes that have already been written need a definite answer too. The rule on the struct is that values are written only while the attributes element has no Atom, so a later merge would change fields that never reach the document. I could loosen that rule and allow rewriting, but it would mean reworking how values are written for a case that is probably rare. Instead I expose the state as `IsWritten` and have `AddAttributes` return false. The merge happens on the local copy, so on that path the stored entry keeps its old values. A boolean also matches how Remove already reports refusal.

The check comes after the merge on purpose. It then also covers a caller who passes a construct built around an attributes element that already has an Atom, with nothing pending for that owner: those values would be skipped as well, so false is the honest result. When a pending entry does exist, its own attributes element is kept and only the values move across.

One thing still has to be checked: `IsWritten` relies on the attributes element gaining its Atom when it is registered with the structure element. That is probably so, since the existing write-once rule depends on it. The dictionary copy and the local one share the same `_attributes` reference, so the stored entry reports itself as written too, without being stored again.

Tests should pin down each state. Values added before the element exists, or while it is detached, should wait and appear after attachment. Values added to an attached or wrapped element should appear immediately. Two additions for one pending owner should combine, with the later value winning on a clash. A further addition for a written owner should return false and leave both the document and the stored entry alone. Finally, an entry put directly into `Attrs` after attachment should still be left unwritten by Realize, so that existing output stays put.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// True once the attributes element has an Atom, after which Realize writes no more values.
+		/// </summary>
+		public bool IsWritten => _attributes.Atom != null;
+
+		/// <summary>
+		/// Takes over every value that is set in other and keeps the rest.
+		/// </summary>
+		public void Merge(AttributesConstruct other)
+		{
+			BBox = other.BBox ?? BBox;
+			RowSpan = other.RowSpan ?? RowSpan;
+			ColSpan = other.ColSpan ?? ColSpan;
+			Scope = other.Scope ?? Scope;
+		}
+
+		/// <summary>
 		/// Values are written only while the attributes element has no Atom; once it has one,
 		/// Realize just returns it. BBox is stored as a rectangle of corner coordinates: X 10, Y
 		/// 20, Width 100 and Height 50 give [10 20 110 70].
@@ -93,6 +109,10 @@
 	/// </summary>
 	private bool _unattached;
 
+	/// <summary>
+	/// Pending attributes by owner. Entries put here directly once the element is attached are not
+	/// written; use AddAttributes for those.
+	/// </summary>
 	public Dictionary<string, AttributesConstruct> Attrs;
 
 	public StructureElementElement Ele => _ele;
@@ -141,6 +161,32 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds attribute values for one owner, combined with any still pending for it. They are
+	/// written at once if the element is attached, and otherwise when it becomes so. Returns false,
+	/// changing nothing, if the attributes have already been written.
+	/// </summary>
+	public bool AddAttributes(string attrOwner, AttributesConstruct attrs)
+	{
+		Attrs ??= new Dictionary<string, AttributesConstruct>();
+		if (Attrs.TryGetValue(attrOwner, out AttributesConstruct pending))
+		{
+			// This merges into a copy; the stored entry changes only when it is assigned below.
+			pending.Merge(attrs);
+			attrs = pending;
+		}
+		if (attrs.IsWritten)
+		{
+			return false;
+		}
+		Attrs[attrOwner] = attrs;
+		if (_ele != null && !_unattached)
+		{
+			attrs.Realize(_ele, attrOwner);
+		}
+		return true;
 	}
 
 	public StructureElementElement Realize(Structure? structr, StructureElementElement? ele = null)
@@ -183,7 +229,8 @@
 		else
 		{
 			// An existing element needs work only if it is still detached and a Structure is now
-			// available to attach it to.
+			// available to attach it to. Attrs is not looked at for an attached element; values
+			// that come that late go through AddAttributes.
 			if (!_unattached || structr == null)
 			{
 				return _ele;
